The wizard tests can only pass or hang. If a page never lets the user move on, for example because the chosen model is not in the list (Choose then leaves the combo box empty), the user clicks a button that does nothing, no page is entered again, and the run waits on the wizard forever. Nothing covers a user abandoning the wizard part-way either. A missing result page also surfaces as a null reference rather than an assertion. Stuck wizards should fail quickly and name the page. Cancelling and unknown models need tests showing the case is untouched.

WizardUser drives the wizard entirely from the form's own message loop. Each time a page becomes visible, Entered numbers the entry and starts a Forms timer. When the timer ticks, and no later entry has come and the page is still visible, the user records the page, calls the test's answer, and, unless the answer returned true, clicks Finish, Close (buttonCancel) or Next. The constructor sits inside StartWizardAcquisition until the wizard closes and only then hands control back to the test.

That design has no way out when a click does not move the wizard. The only thing that ever acts is the tick that follows an entry. If Next is disabled, or the page refuses to advance, no VisibleChanged event fires, entries_ never changes, and no timer is pending. The modal loop keeps running with nothing left to do, so StartWizardAcquisition never returns. The comment in Choose already admits the trigger: a model name that is not in the combo box gives IndexOf −1 and leaves no selection. Under the present lines, Choose(page, "SP-999") on the models page sets SelectedIndex to −1 and the user clicks buttonNext. That button is probably disabled or rejected for lack of a selection, and the test runner then waits indefinitely with no message.

I want the user to give up in a way the test can see. After the user has acted on a page, whether by clicking or because the answer moved the wizard itself and returned true, a second Forms timer, the watchdog, is armed. It waits a fixed patience of 5000 ms. When it ticks it checks the same two things the answer tick checks: the entry number is still the current one and the page is still visible. If both hold, the wizard has not moved, so the page's type name is stored in a public Stuck field and the form is closed. The modal loop then ends, StartWizardAcquisition returns, and the constructor throws an Exception reading "The wizard stayed on ModelsPage". The form is closed directly rather than by clicking Cancel, because Cancel is exactly the sort of button that might itself be refused on a stuck page. Closing the form is probably enough to end the wizard, though a wizard that cancels its own FormClosing would still hang, and this cannot guard against that.

One alternative is to put an overall timeout around the call to StartWizardAcquisition. That would mean a second thread, and it could not tell which page was at fault. Because the watchdog runs on the same loop and uses the same entry counter, it knows the page, and it cannot race the wizard. If the click handler runs a long synchronous acquisition, the loop is blocked and the watchdog simply cannot tick until the wizard has moved on, by which time entries_ has grown. Progress pages never reach the point where the watchdog is armed, because the tick returns early for them. A watchdog left over from the page before a progress page finds entries_ changed and does nothing. The wait page is only armed if it was still showing after 300 ms and got answered. Only one watchdog is pending at a time: arming a new one disposes the old one, the tick disposes itself first, and the constructor disposes whatever is left once the wizard has closed. That last step matters because the final page's watchdog usually never ticks after the modal loop ends, and a test that runs several wizards in a row should not carry timers from one into the next.

Existing tests need no change to pick this up. Every one of them constructs a WizardUser, so a wizard that stalls on any of their pages now fails with the page name instead of blocking the run. For a healthy run the only cost is one extra timer per answered page.

Leaving the wizard early is the other gap. Every current test either finishes or ends on FailedPage, where the user clicks buttonCancel because that is the button the page shows as Close. The answer delegate's true return was designed for a test that moves the wizard on itself, yet no test uses it. I want a small static Cancel helper alongside Choose. It finds the form from the page and clicks buttonCancel, the same name the user already clicks on the failed page, and then returns true so the user clicks nothing further. Finding the button from the page's form keeps the answer delegates as they are, taking only the page. The button is probably shared by all pages, which is why the failed page relabels it.

A new cancel test first saves the fresh case so its starting state is known to be clean. It then answers every page with Choose except EntitiesPage, where it returns Cancel(page). Afterwards it asserts four things: the last answered page is EntitiesPage, AcqResultPage was never reached, the root has no nodes, and the case is not dirty. This pins down that abandoning the wizard before acquisition writes nothing to the case. If the wizard asks for confirmation on cancel, the watchdog would probably close the form and turn a hang into a clear failure, which is still better than today.

A second new test covers the stuck path directly. It follows the pattern of the failed-session test. It adds "Earlier device", saves, and then runs an acquisition that chooses "SP-999". It expects an Exception whose message is "The wizard stayed on ModelsPage", and it checks that the single earlier node is still the only one and the case is still clean. Assert.Throws takes an anonymous method with no return value. That converts only to Action, so the overload is unambiguous, and it matches the delegate style used in the rest of the file.

Two existing assertions need sharpening for the same reason. In the first acquisition test, results stays null if AcqResultPage is never entered, and results.Count then throws a NullReferenceException that says nothing about the wizard. The failed-session test has the same problem with failed.ToArray(). An Assert.NotNull before each turns that into an assertion failure on the variable that was never filled. Every existing check stays in place.

The documentation has to follow. The WizardUser summary gains a sentence saying that the user gives up on a page the wizard does not leave in time. The constructor's comment now also says the constructor throws, naming the page, when the user had to give up. The comment above the answer call stays true: a true return still means no button is clicked, and the watchdog is armed either way. Choose's comment about a missing item stays accurate and now has a test behind it.

The edge cases need to be read off exactly. The watchdog compares entry with entries_ using the same != as the answer tick, and it uses the same page.Visible check. On a form that has closed normally, the page reports not visible, so a late tick is harmless. Stuck is set only by the watchdog and is checked only after StartWizardAcquisition returns, so a test that finishes cleanly sees it null and goes on as before.

@@ -98,25 +98,39 @@
 		/// <summary>
 		/// A user at the wizard: on each page it enters, answer does what the user does there; unless
 		/// it returns true, the user then clicks the button that leaves the page (Finish, Close on
-		/// the failed page, else Next). The wait page is answered only when it stays.
+		/// the failed page, else Next). The wait page is answered only when it stays. A page the
+		/// wizard does not leave within Patience milliseconds of the user acting on it is given up:
+		/// the user closes the form and the constructor fails, naming the page.
 		/// </summary>
 		private class WizardUser
 		{
+			private const int Patience = 5000;
+
 			public readonly List<string> Answered = new List<string>();
+			/// <summary>
+			/// The page the user gave up on, or null while the wizard keeps moving.
+			/// </summary>
+			public string Stuck;
 			private readonly Func<Control, bool> answer_;
 			private Form form_;
 			private int entries_;
+			private System.Windows.Forms.Timer watchdog_;
 
 			/// <summary>
 			/// The User hook is registered before the wizard starts so that Hook sees the form as
 			/// soon as it opens. The tests read results right after this constructor, so
-			/// StartWizardAcquisition returns only once the wizard has closed.
+			/// StartWizardAcquisition returns only once the wizard has closed. The watchdog of the
+			/// last page is stopped then, and if the user had to give up on a page, the
+			/// constructor throws instead of returning.
 			/// </summary>
 			public WizardUser(AcquisitionTypes type, Func<Control, bool> answer)
 			{
 				answer_ = answer;
 				new User(Hook);
 				Program.AcquisitionManager.StartWizardAcquisition(type);
+				StopWatching();
+				if (Stuck != null)
+					throw new Exception("The wizard stayed on " + Stuck);
 			}
 
 			/// <summary>
@@ -160,8 +174,40 @@
 					// wizard on, so no button is clicked.
 					if (!answer_(page))
 						Click(page is FinishPage ? "buttonFinish" : page is FailedPage ? "buttonCancel" : "buttonNext");
+					Watch(entry, page);
 				};
 				later.Start();
+			}
+
+			/// <summary>
+			/// Once the user has acted on a page, the wizard has Patience milliseconds to leave it.
+			/// If no later entry came and the page still shows by then, the page is noted as Stuck
+			/// and the form is closed, so the test fails instead of waiting on the wizard forever.
+			/// Only one watchdog is pending at a time; arming a new one stops the old.
+			/// </summary>
+			private void Watch(int entry, Control page)
+			{
+				StopWatching();
+				System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer();
+				watchdog.Interval = Patience;
+				watchdog.Tick += delegate
+				{
+					StopWatching();
+					if (entry != entries_ || !page.Visible)
+						return;
+					Stuck = page.GetType().Name;
+					form_.Close();
+				};
+				watchdog_ = watchdog;
+				watchdog.Start();
+			}
+
+			private void StopWatching()
+			{
+				if (watchdog_ == null)
+					return;
+				watchdog_.Dispose();
+				watchdog_ = null;
 			}
 
 			private void Click(string button)
@@ -188,6 +234,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Leaves the wizard from the page through its Cancel button, the one the failed page shows
+		/// as Close. It returns true, so the user clicks nothing more on the page.
+		/// </summary>
+		private static bool Cancel(Control page)
+		{
+			((Button)page.FindForm().Controls.Find("buttonCancel", true)[0]).PerformClick();
+			return true;
+		}
+
 		private static void Type(Control page, string edit, string text)
 		{
 			page.Controls.Find(edit, true)[0].Text = text;
@@ -232,6 +288,7 @@
 
 				// Acquisition saves the case, so it must not be dirty afterwards.
 				Assert.False(Model.Model.IsDirty);
+				Assert.NotNull(results);
 				Assert.Equal(5, results.Count);
 				Assert.Equal("Phonebook: 3 records acquired.", results[0]);
 				Node device = Child(Model.Data.Root, Device);
@@ -282,6 +339,7 @@
 					return Choose(page, "SP-100 with SIM lock");
 				});
 
+				Assert.NotNull(failed);
 				Assert.Equal(new string[] { "Acquisition: Wrong password" }, failed.ToArray());
 				Assert.Equal(3, user.Answered.FindAll(delegate(string page) { return page == "PasswordPage"; }).Count);
 				Assert.Contains("HelpPage", user.Answered);
@@ -347,5 +405,48 @@
 				Assert.IsType<GridValue>(Child(parsed, "Memory dump SMS").DataEntity);
 			});
 		}
+
+		[Fact]
+		public void CancellingOnTheEntitiesPage_EndsTheWizardWithoutAddingANode()
+		{
+			Run(delegate
+			{
+				Model.Model.Save();
+				WizardUser user = new WizardUser(AcquisitionTypes.Acquisition, delegate(Control page)
+				{
+					if (page is EntitiesPage)
+						return Cancel(page);
+					return Choose(page, "SP-100");
+				});
+
+				// The user leaves on the entities page, so nothing is acquired and the saved case
+				// stays empty and clean.
+				Assert.Equal("EntitiesPage", user.Answered[user.Answered.Count - 1]);
+				Assert.DoesNotContain("AcqResultPage", user.Answered);
+				Assert.Empty(Model.Data.Root.Nodes);
+				Assert.False(Model.Model.IsDirty);
+			});
+		}
+
+		[Fact]
+		public void ModelMissingFromTheList_StopsTheWizardOnTheModelsPageAndLeavesTheCaseAsItWas()
+		{
+			Run(delegate
+			{
+				Model.Data.AddNode("Earlier device", true);
+				Model.Model.Save();
+				// With no model selected the wizard cannot leave the models page, so the user gives
+				// up there and the constructor reports that page.
+				Exception stuck = Assert.Throws<Exception>(delegate
+				{
+					new WizardUser(AcquisitionTypes.Acquisition, delegate(Control page) { return Choose(page, "SP-999"); });
+				});
+
+				Assert.Equal("The wizard stayed on ModelsPage", stuck.Message);
+				Assert.Single(Model.Data.Root.Nodes);
+				Assert.Equal("Earlier device", Model.Data.Root.Nodes[0].Title);
+				Assert.False(Model.Model.IsDirty);
+			});
+		}
 	}
 }
